Deleting a join/outer pair always deletes the outer combo along with the join. In a many-to-many relation the same outer record can be the target of several joins, so removing one link also removes a record that the others still need. Whoever works with a pair should be able to decide, at the moment of deletion, whether the outer combo goes too or only the join does. The decision must see the state after this join is gone, and clones must follow it. Pairs for which nothing is decided must keep deleting both, in today's order.

DeleteSmart today has no condition in it: it passes Vazba to UD_Any.DeleteAnyhow and then passes OuterCombo to the same method. That is right when the join is the only thing pointing at the outer record, because then the pair owns both halves. The class is named for an MN relation, though, and in such a relation one outer record can be the target of several joins. The pair has no means of expressing that, so removing one link is the same operation as destroying the record at its far end.

Take an outer record with ID 7 that is the target of join 1 and join 2. Calling DeleteSmart on the pair around join 1 under the present lines deletes join 1 and then asks for record 7 to be deleted as well. Join 2 is left pointing at something that has gone, or the deletion fails in storage, depending on what the outer combo's own deletion does. Neither outcome is what someone unlinking one side wants, and the only way round it is to skip DeleteSmart and delete the public Vazba directly, which a list treating the pair as a single slave probably does not do.

I want the decision to live on the pair and to be a question, not a fixed yes or no. A boolean given at construction would have to be worked out when the pair is built, while whether anybody else uses the record depends on the moment of deletion. So the pair gets an optional rule, MayDeleteOuter, a function that takes the outer combo and returns whether it may be deleted. The class already takes a function for building the combo, so a second one for judging it fits the way it is put together. The pair itself cannot count the other joins, since it holds just one, so the knowledge has to come from outside.

The timing of the question matters as much as its existence. If the rule ran before the join was deleted, the join being removed would still count as a user, and every caller would have to remember to subtract it. I therefore keep the present order, join first, and ask the rule afterwards. With record 7 and joins 1 and 2, a rule that returns true when no joins remain finds join 2 after join 1 is deleted, returns false, and record 7 stays. When the pair around join 2 is deleted later, the same rule finds nothing left, returns true, and record 7 is deleted then.

Without a rule nothing may change. The three-argument constructor stays with the same signature and forwards to the new four-argument one with null, and null means the combo is always deleted. ComboList_MN_OuterCombo creates its pairs with exactly those three arguments, so it still compiles and its pairs still delete both halves. A separate constructor instead of an optional parameter also keeps the old signature available to code that is already built against it.

Because the list builds pairs itself, a rule that could be given only at construction would be out of reach for pairs that come from it. I make the property publicly settable, so that code holding a pair can put a rule on it afterwards, or set it back to null. That is in line with the class already exposing Vazba and OuterCombo as public fields. Having the list accept a rule and pass it to each pair would be a sensible later step, but it belongs to the list and nothing here depends on it.

Clone has to change as well. It constructs a new pair from JoinedMaster, Vazba and FunCreateCombo, so a rule left out of that call would silently fall back to deleting everything. That would be a nasty trap, since the clone wraps the same Vazba instance and could well be the one that gets deleted. I pass the current rule on, including one set after construction. The clone's outer combo is still rebuilt through the factory, so the rule has to judge the combo it is handed, by its ID for example, and not compare it with one remembered instance.

There are a few edges to accept. If the rule throws, the join has already been deleted and the exception leaves DeleteSmart with the outer combo untouched; undoing the join is then a matter for whatever transaction surrounds the call, just as it is today when the second deletion fails. A combo that is kept is simply left alone, so any unsaved changes on it are not stored by the deletion. I say that in the comment on DeleteSmart, because someone might expect keeping to imply saving.

The recursion protection still surrounds both deletions, since both go through UD_Any as before. The rule is called outside it. If an outer combo's deletion leads back into DeleteSmart on the same pair, the rule would probably be asked a second time, so it should only answer a question and have no side effects. I would still check how the protection treats a nested call, but the pair without a rule makes the same two calls as now.

Tests should use small fakes that record calls. A pair without a rule deletes the join and then the combo. A rule returning false leaves the combo undeleted, and one returning true gives the same two deletions as no rule. The rule must receive the pair's OuterCombo and must be called only after the join's deletion has been recorded. A clone of a pair whose rule returns false must keep its combo too, both when the rule came through the constructor and when it was set later. The opening comment of the file also needs a sentence on this, as it describes what DeleteSmart removes.

@@ -3,7 +3,8 @@
  * so a list can treat the pair as a single slave. The constructor checks that the join has a
  * target and that its master matches the given master by ID. It then builds OuterCombo through the
  * factory. UpdateSmart saves the combo, points the join at it and then saves the join. DeleteSmart
- * removes the join before the combo.
+ * removes the join before the combo. A pair can carry a rule (MayDeleteOuter) which is asked once
+ * the join is gone and which can keep the combo, for targets that other joins still use.
  */
 using System;
 
@@ -40,9 +41,34 @@
 		public int ID { get => Vazba.ID; set => Vazba.ID = value; }
 		public MASTER_COMBO JoinedMaster { get => Vazba.JoinedMaster; set => Vazba.JoinedMaster = value; }
 
+		/// <summary>
+		/// Decides in DeleteSmart whether OuterCombo is deleted together with the join.
+		/// Null means that the pair owns its outer combo and always deletes it.
+		/// </summary>
+		/// <remarks>
+		/// The rule is asked after the join has been deleted, so a rule that looks for other joins
+		/// to the same outer object finds only the remaining ones. It should only answer the
+		/// question and have no side effects. Clones share the rule but have their own OuterCombo,
+		/// so it should judge the combo it is given, not one particular instance.
+		/// </remarks>
+		public Func<OUTER_COMBO, bool> MayDeleteOuter { get; set; }
+
 		private Func<OUTER, OUTER_COMBO> FunCreateCombo { get; }
 		private UpdateDeleteRecursionProtection UD_Any { get; } = new UpdateDeleteRecursionProtection(true, true);
+
+		/// <summary>
+		/// Creates a pair that owns its outer combo, DeleteSmart deletes both.
+		/// </summary>
 		public MN_OuterCombo(MASTER_COMBO master, JOIN slave, Func<OUTER, OUTER_COMBO> funCreateCombo)
+			: this(master, slave, funCreateCombo, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pair whose outer combo may be the target of other joins too.
+		/// </summary>
+		/// <param name="mayDeleteOuter">See MayDeleteOuter, null deletes the outer combo always.</param>
+		public MN_OuterCombo(MASTER_COMBO master, JOIN slave, Func<OUTER, OUTER_COMBO> funCreateCombo, Func<OUTER_COMBO, bool> mayDeleteOuter)
 		{
 			if (slave.JoinedTarget == null)
 				throw new ArgumentNullException();
@@ -52,6 +78,7 @@
 			this.FunCreateCombo = funCreateCombo;
 			this.Vazba = slave; // toto budou jen instance teto vazby
 			this.OuterCombo = funCreateCombo.Invoke(slave.JoinedTarget); // jejich outer co by mohl by nenacteny
+			this.MayDeleteOuter = mayDeleteOuter;
 		}
 
 		#region Clone()
@@ -59,9 +86,10 @@
 		/// <summary>
 		/// The clone wraps the same Vazba instance and rebuilds OuterCombo through the factory from
 		/// Vazba.JoinedTarget. Changes made only to the current OuterCombo are therefore not
-		/// carried over.
+		/// carried over. The current MayDeleteOuter rule is passed on, so deleting the clone
+		/// keeps or deletes the outer combo by the same rule.
 		/// </summary>
-		public MN_OuterCombo<MASTER_COMBO, JOIN, OUTER, OUTER_COMBO> Clone() => new MN_OuterCombo<MASTER_COMBO, JOIN, OUTER, OUTER_COMBO>(JoinedMaster, Vazba, FunCreateCombo);
+		public MN_OuterCombo<MASTER_COMBO, JOIN, OUTER, OUTER_COMBO> Clone() => new MN_OuterCombo<MASTER_COMBO, JOIN, OUTER, OUTER_COMBO>(JoinedMaster, Vazba, FunCreateCombo, MayDeleteOuter);
 
 		/// <summary>
 		/// Cloning through the JOIN interface always throws.
@@ -80,12 +108,20 @@
 			UD_Any.UpdateAnyhow(Vazba);
 		}
 
+		/// <summary>
+		/// Deletes the join and then the outer combo, unless MayDeleteOuter keeps the combo.
+		/// A kept combo is left as it is, its unsaved changes are not stored here.
+		/// </summary>
 		public void DeleteSmart()
 		{
-			// The join is deleted first, then the outer combo it points to.
+			// The join is deleted first, so it no longer counts as a user of the outer combo
+			// when the rule is asked.
 			UD_Any.DeleteAnyhow(Vazba);
-			UD_Any.DeleteAnyhow(OuterCombo);
+			if (IsOuterToBeDeleted())
+				UD_Any.DeleteAnyhow(OuterCombo);
 		}
+
+		private bool IsOuterToBeDeleted() => MayDeleteOuter == null || MayDeleteOuter.Invoke(OuterCombo);
 		#endregion
 	}
 }
